Window text only follows the language setting when there is a translation for exactly the selected culture. Someone who selects a regional variant without its own translation keeps the old window text, or gets none at startup, even if the same language is available for another region. Pick the closest available translation in that case, and leave the window text alone when nothing related exists or the right translation is already loaded. The view model should also expose, with change notification, which translation is in use. The selected culture itself must still be applied and saved unchanged.

The CultureInfo setter applies the new culture to both thread properties, saves value.Name in the registry, reads the available XAML texts into a dictionary keyed by culture name, and then asks languages.ContainsKey(value.Name). Only a hit on the full name loads anything. On a miss the main window keeps whatever is merged, while Commands.ChangeLanguage still runs. The existing comment says this openly, so it is deliberate, but the result is poor for anyone whose region has no text of its own.

Suppose the resources hold entries named de-DE and en-US; the real set still has to be checked. With value de-AT, ContainsKey("de-AT") is false, so no German dictionary is loaded although one exists. If en-US was active before, the window stays English while the thread cultures are already Austrian German and the command text has been asked to refresh. If nothing was loaded before, ResourceDictionary is still null, and the window has no language dictionary from here at all.

The .NET culture hierarchy already describes what "related" means. CultureInfo.Parent leads from de-AT to de and then to the invariant culture, whose name is empty. Walking that chain and testing each name finds a neutral entry such as de. That alone is not enough, because with a de-DE entry and no de entry the walk would end empty-handed. So at every level I also accept an entry that lies beneath the current name, meaning one that starts with that name followed by a hyphen.

With the new lookup, de-AT first tries its own name and anything below it, finds neither, and moves to de. There is no de entry, but de-DE begins with "de-", so de-DE is returned and loaded. For en-US the very first test hits and returns en-US, the same entry as today. For fr-FR in that example set, neither fr-FR nor fr gives anything, the loop stops at the empty name, the result is null, and the current dictionary stays in place as it does now.

An alternative would be to replace value itself with the culture that was found. I reject that because the same value feeds the thread cultures and the registry. An Austrian user would lose Austrian number and date formats and find a different language name saved than the one selected. The lookup therefore only decides which XAML text is loaded, and everything before it in the setter keeps working with the selected culture. Comparing two-letter language names would also be shorter, but it would treat every region as equally close and skip intermediate levels such as a script.

Several entries can sit under the same parent, for instance en-GB and en-US for a user on en-AU. The enumeration order of a Dictionary is nothing to rely on, so I sort the candidates ordinally and take the first, which gives en-GB here on every run. That is a stable choice rather than a clever one. For Chinese, zh-TW could end up on a zh-CN entry if there is nothing closer. I accept that, since an exact or script-level entry always wins first, and a related text is more useful than an unrelated one.

Once several cultures can share an entry, moving between them should not tear down and rebuild the same dictionary. Today a switch from de-DE to de-AT leaves the merged dictionary untouched because of the miss, and I want that to remain so. For this the view model has to remember the name of the loaded entry, and the load is skipped when the lookup returns that same name. The name is recorded only after the dictionary has been merged, so an exception while parsing XAML does not mark a language as loaded when it is not.

That remembered name is also useful outside the setter. After a fallback, CultureInfo says de-AT while the text comes from de-DE, and a language menu that wants to mark the active translation cannot tell this from CultureInfo. I expose it as ResourceLanguage, with a private setter that raises PropertyChanged in the same way ResourceDictionary does. It is a nullable string, because before the first successful load there honestly is no translation in use.

The lookup goes into a private static method that takes the dictionary and the culture, so it depends on no window, registry or thread state. The loop condition on a non-empty name ends the walk at the invariant culture, which is its own parent and would otherwise loop forever. Passing the invariant culture directly yields null straight away. The ordering and filtering need System.Linq, which is one extra import from the standard library.

A test should pin down five cases: an exact name wins over its relatives, a region falls back to its neutral entry, a region falls back to a sibling when there is no neutral entry, an unrelated culture changes nothing, and two siblings sharing one entry raise no second ResourceDictionary notification. It should also confirm that CultureInfo and the saved name remain the selected de-AT while ResourceLanguage reads de-DE. The setter touches the main window and the registry, so such a test probably needs a running WPF application object.

@@ -1,8 +1,8 @@
 /*
  * Root view model shared by windows and commands. It owns the device project, the menu command
  * set, the recent-file history and a progress value. Setting CultureInfo switches the thread
- * cultures and saves the language name in the registry. It also loads the matching XAML dictionary
- * into the main window and has the commands and project refresh their text.
+ * cultures and saves the language name in the registry. It also loads the closest available XAML
+ * dictionary into the main window and has the commands and project refresh their text.
  */
 namespace Quaneno.CALVAVO.Core
 {
@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Windows;
@@ -23,6 +24,8 @@
     internal class ViewModel : NotifyData, IDisposable
     {
         private ResourceDictionary? _resourceDictionary;
+
+        private string? _resourceLanguage;
 
         private CultureInfo _cultureInfos = null!;
 
@@ -54,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Culture name of the language dictionary in use. It can differ from the name of
+        /// <see cref="CultureInfo"/> and is null until a dictionary has been loaded.
+        /// </summary>
+        public string? ResourceLanguage
+        {
+            get => _resourceLanguage;
+            private set
+            {
+                _resourceLanguage = value;
+                OnPropertyChanged(nameof(ResourceLanguage));
+            }
+        }
+
         public CultureInfo CultureInfo
         {
             get => _cultureInfos!;
@@ -68,16 +85,20 @@
                     Thread.CurrentThread.CurrentUICulture = value;
                     Registry.SetValue(RegistryLocation.CurrentUser, $@"Software\Quaneno\CALVAVO", "Language", value.Name);
                     // The dictionary maps culture names to XAML text read from resources under the
-                    // Quaneno.CALVAVO.Core.Ui. prefix. A culture with no entry keeps the current
-                    // dictionary, but the command and project text is still refreshed.
+                    // Quaneno.CALVAVO.Core.Ui. prefix. A culture with no entry of its own takes the
+                    // closest related one. Without any related entry the current dictionary is
+                    // kept, but the command and project text is still refreshed.
                     Dictionary<string, string> languages = GuiUtil.GetResourcesString($@"{nameof(Quaneno)}.{nameof(CALVAVO)}.{nameof(Core)}.Ui.");
-                    if (languages.ContainsKey(value.Name))
+                    string? language = FindClosestLanguage(languages, value);
+                    // Related cultures can share one entry; it is not loaded again while in use.
+                    if (language != null && language != ResourceLanguage)
                     {
-                        ResourceDictionary = XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(languages[value.Name]))) as ResourceDictionary;
+                        ResourceDictionary = XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(languages[language]))) as ResourceDictionary;
                         // Clearing first drops every earlier merged dictionary, so only the newly
                         // loaded language dictionary remains merged.
                         Application.Current.MainWindow.Resources.MergedDictionaries.Clear();
                         Application.Current.MainWindow.Resources.MergedDictionaries.Add(ResourceDictionary);
+                        ResourceLanguage = language;
                     }
 
                     Commands.ChangeLanguage();
@@ -91,5 +112,33 @@
         public OptionBase<int> Progress { get; }
 
         public void Dispose() => Project?.Dispose();
+
+        /// <summary>
+        /// Returns the culture name of the entry closest to the culture, or null if none is related.
+        /// </summary>
+        private static string? FindClosestLanguage(Dictionary<string, string> languages, CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (languages.ContainsKey(current.Name))
+                {
+                    return current.Name;
+                }
+
+                // Sorted, so that the choice between several regions is always the same.
+                string prefix = current.Name + "-";
+                string? related = languages.Keys
+                    .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return null;
+        }
     }
 }
